The storage tests write and read every file under whatever regional settings the test machine has. A number saved with a decimal comma on one computer and misread on another would therefore go unnoticed, although users can copy settings, tool tables and profiles between machines. We want cases showing that the settings INI, tool table, fixture library, config profiles and remembered cuts come back with the same values when written under one regional setting and read under another, in both directions. Every existing check stays, and the real settings file is still restored afterwards.

The tests around these places all have the same shape: build a store, write through it, read back, and assert on values. The writing and the reading happen in one run on one thread, and the imports hold neither System.Globalization nor System.Threading, so nothing here chooses a culture. Both halves use whatever culture the test machine happens to have.

That leaves a specific blind spot. In .NET, number formatting and parsing follow the thread's culture unless the code says otherwise. A store that forgets to say otherwise still passes a same-culture round trip, because it misformats and misparses in the same way. The fault only appears when the two halves run under different cultures, or when a fixed dotted text is read on a comma machine.

The tool table shows it best. The existing assert expects a length of -0.5 back from the second row. Suppose Save formatted with the thread culture. On a German machine the file would hold -0,5 and Load would turn that into -0.5 again, so the assert passes. On an American machine the file holds -0.5 and the assert passes too. Neither run says anything about a file that moves between the two.

With a separate writer and reader, the same supposed fault becomes visible. A length of 1.25 saved under de-DE would be stored as 1,25, and a plain double.Parse under en-US takes the comma for a group separator and gives 125. The new assert expects 1.25 and fails. In the other direction, 1.25 parsed under de-DE also gives 125, because the dot is the group separator there. A culture-neutral store yields 1.25 both ways and passes.

I do not know from these tests whether the storage classes already format neutrally. They probably do, at least for the INI, but that still has to be checked, and these cases are the check. If one goes red, the remedy belongs in the storage class and not in a softer assert here.

The simplest alternative would be to run the existing tests again under a second culture. I reject it because it keeps writer and reader the same, which is exactly the arrangement that hides a symmetrical mistake. Setting a culture for the whole assembly has the same weakness and would also change conditions for unrelated tests. Passing a writer and a reader culture to a theory states the intent directly and covers both directions with two rows.

The switch goes into one small helper, InCulture, which takes a culture name and a step to run. It sets the thread's culture, runs the step, and restores the earlier culture in a finally block, so a failing assert cannot leave the thread in German. I prefer that to restoring in Dispose, since each test needs two different cultures and the switch should be as short as the step it belongs to. The culture is created without user overrides, so a customised decimal symbol on a developer's Windows machine does not alter the case.

The helper also asserts the decimal separator before it runs the step: a dot for en-US and a comma for the others. Some runtimes can be set up without real culture data, and there de-DE may behave like the invariant culture. The cases would then pass without testing anything. A failed assert is more honest than a hollow pass.

For the settings INI the present check takes 2540 back to three decimals, which is 100 counts per mm, a whole number that has no decimal separator when written plainly. I use 100.5 counts per mm instead, which is 100.5 × 25.4 = 2552.7 counts per inch. The writer loads it and saves, and the reader must get 2552.7 to the same three decimals the existing assert allows. The Y velocity of 254 mm/s must still come back as 10. If a culture-bound parser read 100.5 as 1005, the result would be 25527, far outside the tolerance.

This settings case also touches the real TorveFen.ini, so it needs the same protection as the existing one: remember the old content first, then write it back or delete the file in a finally block. Both tests sit in the same class, and xUnit runs the tests of one class one after another, so they do not compete for the file. The header comment speaks of a single settings test, so it has to speak of two.

The fixture library and the profiles carry few decimals, so a comma says little about them. For these I pair en-US with tr-TR, where upper and lower case of the letter i map differently. A store that compares names or keys after a culture-bound ToLower could lose an entry there. The cases therefore use names with a capital I, a fixture called Inlay Jig and a profile called INLAY, and expect them to be found again under the other culture.

The profile case also checks the content that comes back. It saves an INI holding CountsPerMmX=100.5, overwrites it, loads the profile under the other culture, and expects the original text exactly, with the message still starting with 2 config files restored. Those two are the INI and the fixture list, the only config files the case creates.

For the materials store, the existing asserts already pin a remembered cut and a source beginning with remembered (2026-01-02 03:04. The new case stores the cut at 4.4 mm under one culture and asks for 4.5 mm under the other. If 4.4 came back as 44, the entry would probably no longer count as near, and the source or the rpm of 16000 would give it away. The calculated suggestion is checked under the writer's culture first, with its feed of 2760, so the starting figures are covered in the same run.

I leave out cultures with another calendar or another time separator, such as Thai or Finnish. They would test the date text more than the stored numbers, and the wanted outcome here is about values surviving a move between computers. Nothing outside the tests changes, and every present assert stays as it stands. A broken region should then name itself in the failing theory row.

@@ -1,14 +1,17 @@
 /*
  * Exercises the storage classes against real files: the settings INI beside the executable, the
  * tool table, the per-fixture program library, named config profiles and backup bundles, and the
- * materials suggestion store. Every test except the settings one works in a fresh temp folder that
- * the constructor creates and Dispose removes, so the tests share no files. The settings test
- * writes the real TorveFen.ini in ExeDir and puts back its earlier content, or deletes it, in a
- * finally block.
+ * materials suggestion store. Every test except the settings ones works in a fresh temp folder that
+ * the constructor creates and Dispose removes, so those tests share no files. The settings tests
+ * write the real TorveFen.ini in ExeDir and put back its earlier content, or delete it, in a
+ * finally block. The InEveryRegion tests write under one culture and read under another, as when
+ * a file is copied between computers with different regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace TorveFen.Tests
@@ -26,6 +29,22 @@
         /// already passed.
         /// </summary>
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
+
+        /// <summary>
+        /// Runs one step under the named culture and puts the thread's own culture back afterwards,
+        /// even when an assert in the step fails.
+        /// </summary>
+        private static void InCulture(string name, Action step)
+        {
+            // false ignores any decimal symbol the user has customised on this machine.
+            var culture = new CultureInfo(name, false);
+            // Without real culture data every region would look alike and the tests would prove nothing.
+            Assert.Equal(name == "en-US" ? "." : ",", culture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try { step(); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
 
         [Fact]
         public void SettingsIniIsReadAndWrittenBackInPlace()
@@ -75,6 +94,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void SettingsIniReadsTheSameInEveryRegion(string writer, string reader)
+        {
+            string ini = Path.Combine(new HelmSettings().ExeDir, "TorveFen.ini");
+            string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
+            try
+            {
+                File.WriteAllLines(ini, new[] { "CountsPerMmX=100.5", "MaxVelMmSecY=254" });
+                InCulture(writer, () =>
+                {
+                    var s = HelmSettings.Load();
+                    // 100.5 counts per mm × 25.4 mm per inch.
+                    Assert.Equal(2552.7, s.CountsPerInch[0], 6);
+                    s.SaveOverrides();
+                });
+                InCulture(reader, () =>
+                {
+                    var again = HelmSettings.Load();
+                    Assert.Equal(2552.7, again.CountsPerInch[0], 3);
+                    Assert.Equal(10, again.MaxVel[1], 3);
+                });
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllText(ini, saved); else File.Delete(ini);
+            }
+        }
+
         [Fact]
         public void ToolTableRoundTripsAndSkipsBadLines()
         {
@@ -99,6 +148,27 @@
             Assert.Empty(ToolTableFile.Load(Path.Combine(_dir, "missing.tbl")));
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ToolTableReadsTheSameInEveryRegion(string writer, string reader)
+        {
+            string path = Path.Combine(_dir, "Tool.tbl");
+            InCulture(writer, () => ToolTableFile.Save(path, new List<ToolRow> {
+                new ToolRow { Slot = 1, Id = 7, Length = 1.25, Diameter = 0.25, FeedTime = 12.3, Comment = "up cut", Image = "em.png" },
+                new ToolRow { Slot = 2, Id = 8, Length = -0.5, Diameter = 0.125 } }));
+            InCulture(reader, () =>
+            {
+                var rows = ToolTableFile.Load(path);
+                Assert.Equal(2, rows.Count);
+                // A decimal comma taken for a group separator would give 125 here.
+                Assert.Equal(1.25, rows[0].Length, 6);
+                Assert.Equal(0.25, rows[0].Diameter, 6);
+                Assert.Equal(12.3, rows[0].FeedTime, 6);
+                Assert.Equal(-0.5, rows[1].Length, 6);
+            });
+        }
+
         [Fact]
         public void FixtureLibraryCopiesProgramsAndRemembersThem()
         {
@@ -131,6 +201,30 @@
             Assert.NotNull(err);
         }
 
+        // Turkish maps upper and lower case of the letter i differently, hence the capital I in the name.
+        [Theory]
+        [InlineData("tr-TR", "en-US")]
+        [InlineData("en-US", "tr-TR")]
+        public void FixtureLibraryReadsTheSameInEveryRegion(string writer, string reader)
+        {
+            string src = Path.Combine(_dir, "part.nc");
+            File.WriteAllText(src, "G0 X0\n");
+            string added = null;
+            InCulture(writer, () =>
+            {
+                var lib = new FixtureLibrary(_dir);
+                string err;
+                added = lib.AddProgram(2, src, null, out err).Path;
+                lib.SetName(2, "Inlay Jig");
+            });
+            InCulture(reader, () =>
+            {
+                var e = new FixtureLibrary(_dir).Get(2);
+                Assert.Equal("Inlay Jig", e.Name);
+                Assert.Equal(added, e.LastSelected);
+            });
+        }
+
         [Fact]
         public void ConfigBackupRestoresAProfileWithTheFixtureLibrary()
         {
@@ -158,6 +252,26 @@
 
             ConfigBackup.DeleteProfile(app, "copy");
             Assert.Equal(new List<string> { "shop_1" }, ConfigBackup.ListProfiles(app));
+        }
+
+        [Theory]
+        [InlineData("tr-TR", "en-US")]
+        [InlineData("en-US", "tr-TR")]
+        public void ConfigProfileLoadsTheSameInEveryRegion(string writer, string reader)
+        {
+            string app = Path.Combine(_dir, "app");
+            Directory.CreateDirectory(Path.Combine(app, "Data"));
+            string ini = Path.Combine(app, "TorveFen.ini");
+            File.WriteAllText(ini, "CountsPerMmX=100.5\n");
+            new FixtureLibrary(Path.Combine(app, "Data")).SetName(1, "Vise");
+            InCulture(writer, () => ConfigBackup.SaveProfile(app, "INLAY"));
+            File.WriteAllText(ini, "changed\n");
+            InCulture(reader, () =>
+            {
+                Assert.Equal(new List<string> { "INLAY" }, ConfigBackup.ListProfiles(app));
+                Assert.StartsWith("2 config files restored", ConfigBackup.LoadProfile(app, "INLAY"));
+                Assert.Equal("CountsPerMmX=100.5\n", File.ReadAllText(ini));
+            });
         }
 
         [Fact]
@@ -206,5 +320,26 @@
             Assert.StartsWith("remembered (2026-01-02 03:04", again.Source);
             Assert.Equal(1000, again.PlungeMmMin);
         }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void MaterialsRememberTheSameInEveryRegion(string writer, string reader)
+        {
+            InCulture(writer, () =>
+            {
+                var m = new Materials(_dir);
+                Assert.Equal(2760, m.Suggest("Plywood", 4.5, 2, 12000, 0).FeedMmMin);
+                m.Remember("plywood", 4.4, 16000, 3000, 2, true, "clean", new DateTime(2026, 1, 2, 3, 4, 0));
+            });
+            InCulture(reader, () =>
+            {
+                // Only a diameter that is still 4.4 is near enough to 4.5 to be found.
+                var again = new Materials(_dir).Suggest("Plywood", 4.5, 2, 0, 2500);
+                Assert.StartsWith("remembered (2026-01-02 03:04", again.Source);
+                Assert.Equal(16000, again.Rpm);
+                Assert.Equal(1000, again.PlungeMmMin);
+            });
+        }
     }
 }
